The location of the game's asset folder is written out in full in twenty separate path constants, covering panels, backgrounds, object folders, popups, path data, sounds and sprites. Nothing ties these copies together. If the folder moves, or one copy is mistyped, the code still compiles and the wrong path only shows when that asset is loaded.

State the shared folder locations once, so that the paths cannot drift apart. Every existing public constant must keep its name, its exact value and its use as a compile-time constant, so callers notice no difference.

No path in these lines is visibly wrong today, so I am not chasing a bad value. The defect is in how the values are put together. Twenty public constants each begin with the literal text Assets/BanCa/ObroTor/TmpResources/, and each is typed independently of the others. The rule that all of them live under one folder is real, but it exists only as a coincidence between string literals, and nothing in the code enforces it.

The consequence is easy to see with a move. Suppose the last folder in that prefix is renamed. Someone has to change LobbyPanelName, both backgrounds, PlayerPrefabPath, FishPrefabPath, EffectPrefabPath, PopupPrefabPath, PathData, SoundContainer and every sprite entry, all in the same way. If GunSprites is missed, it still names the old folder and is still a perfectly valid string. The compiler has no reason to complain, so the error probably surfaces only when something tries to load that image.

The same repetition exists one level down. The InGame folder appears in the in-game panel, the in-game background, the three object folders, the path data and four sprites. The Common folder appears in the popup panel, the popup folder, the sound folder and the remaining sprites. Fixing only the outermost prefix would leave these copies free to drift, so I want the second level stated once as well, along with the object and sprite folders that sit below it.

The shape I settle on is a small group of private constants at the top of the class. ResourceRoot holds the one full literal. LobbyFolder, InGameFolder and CommonFolder extend it, and InGameObjectsFolder, InGameSpritesFolder and CommonSpritesFolder extend those. Each public path then becomes one of these plus its own tail. The login panel is the only entry in its folder, so it hangs directly from ResourceRoot rather than getting a folder constant of its own.

The important language detail is that concatenating constant strings with the plus operator is itself a constant expression in C#. The public entries therefore stay const, and a caller that uses one in a switch label, an attribute argument or a default parameter value keeps compiling. I cannot say whether any caller does that, but it is allowed today and I do not want to take it away.

That rules out the two obvious alternatives. Path.Combine is a method call, so its result cannot initialise a const, and it may also insert a platform-specific separator where these paths use forward slashes. Turning the entries into static readonly fields would stop their values being copied into calling assemblies, which the header comment describes as a cost, but it would break every use that needs a constant. The compatibility risk is not worth it for a problem that is about repetition.

Take LobbyPanelName as an example. Under the present line it is Assets/BanCa/ObroTor/TmpResources/Lobby/LobbyPanel.prefab, typed whole. Under the new line it is LobbyFolder followed by LobbyPanel.prefab, where LobbyFolder is ResourceRoot followed by Lobby/. Joined, that gives Assets/BanCa/ObroTor/TmpResources/Lobby/LobbyPanel.prefab again, character for character. A caller that compares or logs the value gets the same text as before.

A folder prefix deserves the same check, because its last character matters. FishPrefabPath is now Assets/BanCa/ObroTor/TmpResources/InGame/Objects/Fish/ as a literal. It becomes InGameObjectsFolder plus Fish/, which resolves through InGameFolder and ResourceRoot to the same string, trailing slash included. The comment above it promises that plain concatenation with a fish name yields a valid path, and that promise still holds. PlayerPrefabPath, EffectPrefabPath, PopupPrefabPath and SoundContainer need their trailing slash kept for the same reason.

The edge case that can go wrong is the joint between two pieces. A shared folder without its final slash would glue two names together, and a tail with a leading slash would double the separator. I use one convention throughout: every folder constant ends in a slash and no tail begins with one. That matches how the public prefixes already behave, and I state it in the comment on ResourceRoot so the next entry follows it.

I keep the shared folders private. They are building blocks, and publishing them would invite callers to assemble their own paths, which would recreate the scattering elsewhere. It also means the class exposes exactly the public names it exposes now. The cost is that searching the source for a complete path no longer lands on its declaration, though searching for the file name, such as BG_Game.png or cur.png, still does.

The header comment needs attention too. It says that folder prefixes are joined with the bare file names in the same region, which does not describe the new private folders, so it should mention them. Its warning about compile-time copying remains true and in fact widens: changing a shared folder alters many constants at once, and any assembly that has already copied one of them must be rebuilt. The comments calling the popup panel, the sprites and the cursor image complete paths are about values, so they stay correct.

A test should compare all twenty public constants with their full expected strings, written out as literals rather than built from pieces, since a test that repeats the composition would repeat its mistakes. The five folder entries should also be checked for a single trailing slash, and no value should contain a doubled one. Using one of the constants as a switch label in the test project would pin down that they remain compile-time constants, because the test would otherwise fail to compile.

@@ -1,9 +1,10 @@
 /*
  * Central table of asset path strings used to locate prefabs, images, sprites, a text data file
  * and a sound folder. Some entries are complete paths. Others are folder prefixes ending in "/",
- * which are joined with the bare file-name constants in the same region. Because every entry is a
- * const, its value is copied into each calling assembly at compile time, so editing one requires
- * rebuilding the code that reads it.
+ * which are joined with the bare file-name constants in the same region. The folders that several
+ * entries share are spelled once, in private constants at the top of the class, and the paths are
+ * built from them. Because every entry is a const, its value is copied into each calling assembly
+ * at compile time, so editing one, or a shared folder, requires rebuilding the code that reads it.
  */
 namespace ObroTor {
     /// <summary>
@@ -14,25 +15,47 @@
         //--- CONSTRAINT STRINGS .
         #region PREFAB_NAMES
 
+        #region SHARED_FOLDERS
+        /// <summary>
+        /// Every folder and complete path in this class starts here. Each shared folder ends in "/"
+        /// and no text joined to it begins with one, so plain concatenation yields a valid path.
+        /// </summary>
+        private const string ResourceRoot = "Assets/BanCa/ObroTor/TmpResources/";
+
+        /// <summary>
+        /// These are the folders directly under ResourceRoot that more than one entry uses.
+        /// </summary>
+        private const string LobbyFolder = ResourceRoot + "Lobby/";
+        private const string InGameFolder = ResourceRoot + "InGame/";
+        private const string CommonFolder = ResourceRoot + "Common/";
+
+        /// <summary>
+        /// These are the shared folders one level further down.
+        /// </summary>
+        private const string InGameObjectsFolder = InGameFolder + "Objects/";
+        private const string InGameSpritesFolder = InGameFolder + "Sprites/";
+        private const string CommonSpritesFolder = CommonFolder + "Sprites/";
+        #endregion
+
         #region UI
         //--- Playing OutGame.
-        public const string LobbyPanelName = "Assets/BanCa/ObroTor/TmpResources/Lobby/LobbyPanel.prefab";
+        public const string LobbyPanelName = LobbyFolder + "LobbyPanel.prefab";
         //--- LOGIN PANEL .
-        public const string LoginPanelName = "Assets/BanCa/ObroTor/TmpResources/Login/LoginPanel.prefab";
+        public const string LoginPanelName = ResourceRoot + "Login/LoginPanel.prefab";
         //--- Playing In game.
-        public const string InGamePanelName = "Assets/BanCa/ObroTor/TmpResources/InGame/InGamePanel.prefab";
+        public const string InGamePanelName = InGameFolder + "InGamePanel.prefab";
         /// <summary>
         /// This is a complete path like the other panel entries, so it needs no prefix.
         /// </summary>
-        public const string PopupPanelName = "Assets/BanCa/ObroTor/TmpResources/Common/PopupPanel.prefab";
+        public const string PopupPanelName = CommonFolder + "PopupPanel.prefab";
         #endregion
 
         #region BACKGROUND_IMAGE
         //--- OutGame Background .
-        public const string OutGameBackgroudName = "Assets/BanCa/ObroTor/TmpResources/Lobby/Background/OutGameImage.prefab";
+        public const string OutGameBackgroudName = LobbyFolder + "Background/OutGameImage.prefab";
 
         //--- InGameBackgourndImageName
-        public const string InGameBackgroundImageName = "Assets/BanCa/ObroTor/TmpResources/InGame/Background/BG_Game.png";
+        public const string InGameBackgroundImageName = InGameFolder + "Background/BG_Game.png";
         #endregion
 
         #region PLAYER.
@@ -40,7 +63,7 @@
         /// PlayerPrefabPath + ActorInfoName gives
         /// "Assets/BanCa/ObroTor/TmpResources/InGame/Objects/Player/ActorInfo.prefab".
         /// </summary>
-        public const string PlayerPrefabPath = "Assets/BanCa/ObroTor/TmpResources/InGame/Objects/Player/";
+        public const string PlayerPrefabPath = InGameObjectsFolder + "Player/";
         public const string ActorInfoName = "ActorInfo.prefab";
         /// <summary>
         /// This is a bare file name; prefix it with PlayerPrefabPath, as with ActorInfoName.
@@ -59,7 +82,7 @@
         /// The folder ends in "/", so plain concatenation with a FishName constant yields a valid
         /// path.
         /// </summary>
-        public const string FishPrefabPath = "Assets/BanCa/ObroTor/TmpResources/InGame/Objects/Fish/";
+        public const string FishPrefabPath = InGameObjectsFolder + "Fish/";
         /// <summary>
         /// The twenty fish names follow "Fish" + n + ".prefab" for n from 0 to 19. For example,
         /// FishPrefabPath + FishName7 ends in "Fish/Fish7.prefab".
@@ -94,7 +117,7 @@
         /// <summary>
         /// Every effect file name from snareName down to itemLuckyEnergy is joined to this folder.
         /// </summary>
-        public const string EffectPrefabPath = "Assets/BanCa/ObroTor/TmpResources/InGame/Objects/Effect/";
+        public const string EffectPrefabPath = InGameObjectsFolder + "Effect/";
         public const string snareName = "Snare.prefab" ;
         public const string coinName = "Coin.prefab";
         public const string startJackpotName = "StartJackpotGame.prefab";
@@ -140,7 +163,7 @@
         /// <summary>
         /// Each popup file name from LoadingPopup to DoubleRewardPopup is joined to this folder.
         /// </summary>
-        public const string PopupPrefabPath = "Assets/BanCa/ObroTor/TmpResources/Common/Popup/";
+        public const string PopupPrefabPath = CommonFolder + "Popup/";
         public const string LoadingPopup = "LoadingPopup.prefab";
         public const string CommandPopup = "CommandPopup.prefab";
         public const string ConfirmPopup = "ConfirmPopup.prefab";
@@ -159,14 +182,14 @@
         /// <summary>
         /// This is a complete path to a text asset, not a prefab.
         /// </summary>
-        public const string PathData = "Assets/BanCa/ObroTor/TmpResources/InGame/PathStore/Path.txt";
+        public const string PathData = InGameFolder + "PathStore/Path.txt";
         #endregion
 
         #region SOUND
         /// <summary>
         /// This is only a folder ending in "/"; no sound file names are declared in this class.
         /// </summary>
-        public const string SoundContainer = "Assets/BanCa/ObroTor/TmpResources/Common/Sounds/";
+        public const string SoundContainer = CommonFolder + "Sounds/";
         #endregion
 
 
@@ -174,21 +197,21 @@
         /// <summary>
         /// The sprite entries are complete paths to .png files and need no prefix.
         /// </summary>
-        public const string LightingSprites = "Assets/BanCa/ObroTor/TmpResources/InGame/Sprites/Item_Lightning.png";
-
-        public const string CoinSprites = "Assets/BanCa/ObroTor/TmpResources/Common/Sprites/Coin.png";
-
-		public const string InGameUISprites = "Assets/BanCa/ObroTor/TmpResources/InGame/Sprites/UI_Ingame.png";
-
-		public const string GunEffectSprites = "Assets/BanCa/ObroTor/TmpResources/InGame/Sprites/GunEff.png";
-		public const string GunSprites = "Assets/BanCa/ObroTor/TmpResources/InGame/Sprites/Gun.png";
-
-        public const string PopupSprites = "Assets/BanCa/ObroTor/TmpResources/Common/Sprites/Popup.png";
-        public const string Popup2Sprites = "Assets/BanCa/ObroTor/TmpResources/Common/Sprites/Popup_New.png";
+        public const string LightingSprites = InGameSpritesFolder + "Item_Lightning.png";
+
+        public const string CoinSprites = CommonSpritesFolder + "Coin.png";
+
+		public const string InGameUISprites = InGameSpritesFolder + "UI_Ingame.png";
+
+		public const string GunEffectSprites = InGameSpritesFolder + "GunEff.png";
+		public const string GunSprites = InGameSpritesFolder + "Gun.png";
+
+        public const string PopupSprites = CommonSpritesFolder + "Popup.png";
+        public const string Popup2Sprites = CommonSpritesFolder + "Popup_New.png";
         /// <summary>
         /// This is a complete path, kept with the sprite paths, for the cursor image.
         /// </summary>
-        public const string CursorTexture = "Assets/BanCa/ObroTor/TmpResources/Common/Sprites/cur.png";
+        public const string CursorTexture = CommonSpritesFolder + "cur.png";
         #endregion
 
         #endregion
